If the first level played in a session is a Reverse one, the camera's follow borders stay in the scene's layout instead of being mirrored. The next switch to a Normal level then mirrors them, so from then on both worlds run with each other's borders. The band the camera follows should depend only on the world being played, never on which world came first or what was played in between. Sessions that open on a Normal level and alternate worlds must keep today's borders. The border positions logged on entering Reverse can stay, and may now also appear for a first Reverse level.

ReverseWorld treats the border swap as a toggle. Each time the world changes to Reverse or Normal it negates the two y values and exchanges the borders, and nothing records which layout the borders are in. The only guard is previousWorld != World.None, which skips the swap on the first call. That is right when the first world is Normal, because the scene's borders are then the ones wanted. It is wrong when the first world is Reverse: the offsets and start position switch to the reverse pair but the borders do not.

Take a scene with the lower border at y -5 and the upper at y 3. Starting in Normal, the present lines leave -5 and 3, and moving to Reverse gives lower -3 and upper 5. Starting in Reverse, they leave -5 and 3, and moving to Normal gives -3 and 5. The same world therefore ends up with two different bands depending only on history, and the error never corrects itself, since every later swap starts from the wrong layout. With the new lines, a first Reverse level gives -3 and 5 straight away, and the following Normal level brings back -5 and 3.

This rests on the scene's borders being laid out for the Normal world. I infer that from the branch itself: Reverse is the world that gets its own checkpoint offset and start position, and a session opening in Normal keeps the scene's values untouched. It is probably how the scene is authored, but it is worth a look in the editor before relying on it.

The smallest idea would be to drop the None check from the Reverse branch alone. That repairs the first-level case, but the state would still be implied by previousWorld rather than known. If a call ever passes World.None between two real worlds, previousWorld becomes None and the following swap is skipped. Normal, then Reverse, then None, then Normal leaves the last Normal level with mirrored borders today. Whether any level carries None I would have to check, but the logic should not depend on it.

So I prefer to remember the layout directly. A private bool says whether the borders are mirrored at the moment, and one helper takes the layout that is wanted, returns when it already applies, and otherwise swaps and updates the flag. The Reverse branch asks for the mirrored layout and the Normal branch for the scene's own. This also removes the duplicated swap, which exists in both branches with identical arithmetic. Capturing the original positions in Start and writing them back would work too, but it would add two stored vectors and a second source for values the swap already recovers exactly.

The arithmetic itself stays as it is, including that x and z travel with the exchanged positions: the lower border takes the upper's x and z, and the reverse. Applying the swap twice restores all the components, so a bool is enough to describe the state. previousWorld keeps its job of deciding when the offsets are refreshed, and its comment has to change because it currently promises that the first call does not mirror. A World.None call still leaves the borders alone, as neither branch handles it.

Two side effects are worth knowing. The Debug.Log calls in the Reverse branch used to sit inside the None check, so they now also run when Reverse comes first or follows None. And cameraFollow's borders are now touched on a first Reverse call, where before they were first read on a later change of world. Since cameraFollow is probably assigned before any level starts, I expect no trouble there. LevelLoaderManager calls OnStartGame with the current level, and that call needs no change.

A test should set the borders to -5 and 3 and check the pair after each step. Reverse first should give -3 and 5, then Normal should give -5 and 3, then Reverse -3 and 5 again. Normal first should keep -5 and 3, and repeating a world should move nothing. A sequence of Reverse, None, Normal should end on -5 and 3. Different x values on the two borders would confirm that a round trip restores everything, not only the heights.

@@ -72,10 +72,16 @@
     private Dictionary<PlayerVisuals, BaseVisualPlayer> visualsPool;
 
 	/// <summary>
-	/// Stays None until the first ReverseWorld call, so that first call sets offsets without
-	/// mirroring the camera borders.
+	/// Stays None until the first ReverseWorld call, so that first call counts as a change of
+	/// world and sets the offsets.
 	/// </summary>
 	private World previousWorld = World.None;
+
+	/// <summary>
+	/// True while the camera borders are mirrored for the Reverse world; false while they have the
+	/// scene's own layout, which belongs to the Normal world.
+	/// </summary>
+	private bool bordersMirrored;
 
     private bool firstTimeStarted;
 
@@ -212,32 +218,38 @@
         if (_world == World.Reverse && _world != previousWorld) {
             currentCheckpointOffset = reverseCheckpointOffset;
             currentStartPosition = reverseStartPosition;
-            // Border swap example: lower y -5 and upper y 3 become lower y -3 and upper y 5,
-            // mirroring the follow band about zero. It is skipped for the first world, which keeps
-            // the scene's borders.
-            if (previousWorld != World.None) {
-                Vector3 camLowBorder = new Vector3(cameraFollow.lowwerBorder.transform.localPosition.x, -cameraFollow.lowwerBorder.transform.localPosition.y, cameraFollow.lowwerBorder.transform.localPosition.z);
-                Vector3 camUpperBorder = new Vector3(cameraFollow.upperBorder.transform.localPosition.x, -cameraFollow.upperBorder.transform.localPosition.y, cameraFollow.upperBorder.transform.localPosition.z);
-                cameraFollow.lowwerBorder.transform.localPosition = camUpperBorder;
-                cameraFollow.upperBorder.transform.localPosition = camLowBorder;
-                Debug.Log(cameraFollow.lowwerBorder.transform.localPosition);
-                Debug.Log(cameraFollow.upperBorder.transform.localPosition);
-            }
+            // Also needed when Reverse is the first world, because the scene's borders are laid
+            // out for Normal.
+            SetBordersMirrored(true);
+            Debug.Log(cameraFollow.lowwerBorder.transform.localPosition);
+            Debug.Log(cameraFollow.upperBorder.transform.localPosition);
         } else if (_world == World.Normal && _world != previousWorld) {
             currentCheckpointOffset = checkpointOffset;
             currentStartPosition = _currentGameplay == PlayerType.FlappyPlayer ? flappyStartPos : startPositon;
-            if (previousWorld != World.None) {
-                Vector3 camLowBorder = new Vector3(cameraFollow.lowwerBorder.transform.localPosition.x, -cameraFollow.lowwerBorder.transform.localPosition.y, cameraFollow.lowwerBorder.transform.localPosition.z);
-                Vector3 camUpperBorder = new Vector3(cameraFollow.upperBorder.transform.localPosition.x, -cameraFollow.upperBorder.transform.localPosition.y, cameraFollow.upperBorder.transform.localPosition.z);
-                cameraFollow.lowwerBorder.transform.localPosition = camUpperBorder;
-                cameraFollow.upperBorder.transform.localPosition = camLowBorder;
-            }
+            SetBordersMirrored(false);
         }
         // Runs on every call outside Reverse, so a gameplay change within the same normal world
         // still moves the start between flappyStartPos and startPositon; in Reverse the start
         // stays reverseStartPosition for every gameplay.
         if (_world != World.Reverse) currentStartPosition = _currentGameplay == PlayerType.FlappyPlayer ? flappyStartPos : startPositon;
         previousWorld = _world;
+    }
+
+    /// <summary>
+    /// Gives the camera borders the mirrored layout or the scene's own one, and does nothing when
+    /// they already have it.
+    /// </summary>
+    private void SetBordersMirrored(bool _mirrored) {
+        if (bordersMirrored == _mirrored) return;
+        // Example: lower y -5 and upper y 3 become lower y -3 and upper y 5, mirroring the follow
+        // band about zero; a second swap restores the first values.
+        Transform lower = cameraFollow.lowwerBorder.transform;
+        Transform upper = cameraFollow.upperBorder.transform;
+        Vector3 camLowBorder = new Vector3(lower.localPosition.x, -lower.localPosition.y, lower.localPosition.z);
+        Vector3 camUpperBorder = new Vector3(upper.localPosition.x, -upper.localPosition.y, upper.localPosition.z);
+        lower.localPosition = camUpperBorder;
+        upper.localPosition = camLowBorder;
+        bordersMirrored = _mirrored;
     }
 
 	private void DetachCameraFromPlayer() {
